The example is meant to build the intro the way a loaded scene would, with every script's fields already set when it wakes. Two objects break that. The track's points are assigned only after its script has already woken on an active object. Each camera is active and unparented while its Camera and motion-effect components wake, and only then is it moved under the ride's head. Anything those scripts do in Awake or OnEnable therefore sees an empty track or a camera outside the ride. Both should wake the way they would in a scene, so the printed ride is trustworthy.

The whole example rests on one promise, stated on `Make`: a script's fields are set before its Awake, as a scene sets them. `Make` keeps it by creating the object, switching it off, adding the script, running the setter, and only then switching the object on. Most of `BuildIntro` goes through `Make`, but two places do not, and both are where the ride itself is built.

The first is the track. `route` is created with `new GameObject("route").AddComponent<MegaShapeLine>()` on an object that is active from its first moment. Under Unity's rules, and probably under the host's, that AddComponent runs the shape's Awake and OnEnable at once. The `points` array is assigned on the next line, too late for them. Whatever the shape works out when it wakes, probably its length or segments, is worked out from the field's default rather than from the four points that make the drop of 20000 and the climb of 8000. The ride printed later then depends on whether the shape recomputes on its own, which the example should not rely on.

The second is the cameras. `Camera(name, tete)` makes an active, parentless object and adds `Camera` and `AmplifyMotionEffect` to it, so both wake at the world origin, outside the ride. Only afterwards is the camera parented under the head. At that moment the chariot is still switched off inside `Make`'s setter, so the camera drops out of the active hierarchy. It comes back when the chariot is switched on. In a scene those components would wake once, already under the head and together with `Gestionnaire`. Here they wake early, then are disabled and enabled again, in an order no scene produces. Since the loop prints `camera.fieldOfView` for `camera1`, the cameras are part of what the example is meant to show faithfully.

One fix would be to reorder the lines in each place: set the route's points before adding the script, or parent the camera before adding its components. The first is impossible because the field lives on the component. The second still leaves the camera active for a moment before it is parented. The cleaner fix is the one `Make` already uses: start the object inactive, put it where it belongs, fill it in, then switch it on.

For the track that means simply building it with `Make<MegaShapeLine>`, with the points set in the setter. `Make` already requires only a `Component`, and `MegaShapeLine` is one since it is added with AddComponent today. The returned script is still stored in `route`, so the chariot's `MegaPathFollow.target = route` line does not change. The points themselves keep their values and order. Splitting the array initialiser over a few lines is only a matter of keeping the lambda readable.

For the cameras, parenting has to happen before the components are added, and `Make` has no notion of a parent. Rather than giving `Make` a parent argument it would use only once, I want a small helper that returns an object already inactive and, when given a parent, already under it. `Make` can start from it with no parent, and `Camera` can start from it with the head's transform. `Camera` then adds the same two components in the same order, switches itself on, and returns the object, so the `gestion.cameras` array receives exactly what it receives now. I keep `Camera` before `AmplifyMotionEffect`, because the effect probably expects a camera beside it.

Switching the camera on while its ancestors are off is the point. Its own active flag is set, but it is not active in the hierarchy until `Make` switches the chariot on after the setter. Under Unity's activation rules, which the host probably mirrors, that is the moment its components get their first Awake and OnEnable. By then they sit under `tete`, and the chariot's `Gestionnaire` has its `objFov`, `coefFov` and `cameras` set. That matches a loaded scene.

Take `camera1` as an example. Today its `AmplifyMotionEffect` wakes with no parent at position zero, is disabled a few lines later when it lands under the inactive chariot, and is enabled again when the chariot switches on. With the new helper it wakes exactly once, when the chariot switches on, with `tete` as its parent. Likewise, the route's script today wakes before `points` holds the four vectors starting at (0, 20000, 0). With `Make` it wakes with all four already present.

Nothing a caller sees changes in name or shape. `Make` keeps its signature and its return value, and `Camera` keeps its signature and still returns the camera object. The objects keep their names, so `GameObject.Find("chariot")` and `GameObject.Find("camera1")` in `Main` still find them once the hierarchy is active. The `musique` objects and the intro's text stay as they are, since they hold no scripts whose waking could go wrong. The comment on `Make` needs a word that the object now comes from the shared helper, and both helpers get a short summary saying why they start inactive.

A check worth keeping would give a test script an Awake that records its parent and a field's value. Building it through `Camera` and through `Make` should show the parent already set, the field filled, and exactly one Awake, not one before parenting followed by a disable and a re-enable.

@@ -48,8 +48,10 @@
 		Make<SwitchGestion>("switch", s => s.tag = "switch");
 
 		// The track runs flat, drops 20000 units, then climbs 8000 again.
-		MegaShapeLine route = new GameObject("route").AddComponent<MegaShapeLine>();
-		route.points = new[] { new Vector3(0f, 20000f, 0f), new Vector3(0f, 20000f, 100f), new Vector3(0f, 0f, 10100f), new Vector3(0f, 8000f, 38100f) };
+		MegaShapeLine route = Make<MegaShapeLine>("route", r => r.points = new[]
+		{
+			new Vector3(0f, 20000f, 0f), new Vector3(0f, 20000f, 100f), new Vector3(0f, 0f, 10100f), new Vector3(0f, 8000f, 38100f)
+		});
 		Make<Gestionnaire>("chariot", gestion =>
 		{
 			gestion.gameObject.AddComponent<MegaPathFollow>().target = route;
@@ -61,24 +63,41 @@
 	}
 
 	/// <summary>
-	/// An object holding a script whose fields are set before its Awake, as a scene sets them.
+	/// An object holding a script whose fields are set before its Awake, as a scene sets them:
+	/// the object stays inactive until the script is filled in.
 	/// </summary>
 	static T Make<T>(string name, System.Action<T> set) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
+		GameObject go = Inactive(name, null);
 		T script = go.AddComponent<T>();
 		set(script);
 		go.SetActive(true);
 		return script;
 	}
 
+	/// <summary>
+	/// An object that is inactive from the start and already sits under its parent, if it has one,
+	/// so that no script added to it wakes before the object is in place and filled in.
+	/// </summary>
+	static GameObject Inactive(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (parent != null)
+			go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>
+	/// A camera under the head, with its components added while it is inactive so that they wake
+	/// with the ride, already under the head, as they would in a scene.
+	/// </summary>
 	static GameObject Camera(string name, GameObject tete)
 	{
-		GameObject camera = new GameObject(name);
+		GameObject camera = Inactive(name, tete.transform);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AmplifyMotionEffect>();
-		camera.transform.parent = tete.transform;
+		camera.SetActive(true);
 		return camera;
 	}
 
